When someone asks on the preferences page to be shown their tours again, the confirmation always promises they will start the next time their screen is opened, even with tours turned off on this computer, when they will not start by themselves. The confirmation should take that switch into account, and stay right if the switch is moved while it is showing, so nobody waits for a tour that never starts.

ShowToursAgainAsync clears the seen tours through the script, zeroes _toursSeen and writes a sentence into _toursSaid. The only thing that shapes that sentence is the count the script returns. The other half of the story is _toursOff, which ChooseToursAsync sets to the inverse of the switch once the script has stored it. The two never meet, so the page can say that a tour starts again on the next visit to its screen while the switch next to it keeps tours from starting at all.

There is a second way to reach the same wrong promise. If the confirmation is written while tours are on and the person then turns them off, ChooseToursAsync changes _toursOff and leaves _toursSaid as it was. Handling only the moment of asking would leave that order broken, and the reverse order would then go wrong too: a warning that tours are off would linger after they had been turned on. Both methods therefore need to produce the sentence from the same rule.

I keep the count from the last time tours were put back, and move the wording into one small method that reads the count together with _toursOff. Simply blanking _toursSaid when the switch moves would be shorter, but it throws away an answer that is still useful, namely that the tours are back. Turning tours on automatically when someone asks to see them again would also make the promise true, but it overrides a choice the person made deliberately. The field _toursSaid stays a plain string under its present name, since the page's markup probably reads it directly.

Take a returned count of 1 with tours off. Today the text is "It is back, and starts again the next time you open its screen."; with the new rule it is "It is back, but it will not start by itself while tours are off on this computer." With a count of 3 and tours on, the text stays "They are back. Each one starts again the next time you open its screen."; turning the switch off afterwards rewrites it to the plural warning, and turning it on again restores the promise. A count of 0 keeps taking the plural wording, as it does now.

The count is nullable so that moving the switch before anyone has asked for tours again brings up no message. The rewording sits after the script call in ChooseToursAsync, so when storing the switch fails, both _toursOff and the sentence stay as they were and still agree. Tests should pin the four combinations of singular or plural with tours on or off, the switch moved in each direction while a confirmation is showing, the switch moved with no confirmation yet, and a failing script call leaving the text alone.

@@ -193,6 +193,12 @@
             // Set only after the script call returns, so a failure leaves the switch showing what
             // is really stored.
             _toursOff = !start;
+            // A confirmation already showing is worded again, since the switch decides whether the
+            // tours it speaks of start by themselves.
+            if (_toursPutBack is { } put)
+            {
+                _toursSaid = ToursBackWords(put);
+            }
         }
         catch (Exception e) when (e is JSException or InvalidOperationException or TaskCanceledException
             or JSDisconnectedException)
@@ -200,19 +206,36 @@
         }
     }
 
+    /// <summary>How many tours were put back when you last asked for them here, or null when you have not asked.</summary>
+    private int? _toursPutBack;
+
+    /// <summary>What is said once tours are put back, which depends on whether they may start by themselves.</summary>
+    private string ToursBackWords(int put)
+    {
+        // The count decides between the singular and plural wording: 1 gives "It is back",
+        // anything else "They are back".
+        if (_toursOff)
+        {
+            return put == 1 ? "It is back, but it will not start by itself while tours are off on this computer."
+                : "They are back, but none will start by itself while tours are off on this computer.";
+        }
+
+        return put == 1 ? "It is back, and starts again the next time you open its screen."
+            : "They are back. Each one starts again the next time you open its screen.";
+    }
+
     private async Task ShowToursAgainAsync()
     {
         try
         {
             _tours ??= await Js.InvokeAsync<IJSObjectReference>("import",
                 "./_content/EvtaRel.UI/tour.js");
-            // The count returned decides between the singular and plural wording: 1 gives "It is
-            // back", anything else "They are back".
             var put = await _tours.InvokeAsync<int>("clearSeen", TourPerson);
             // Zeroing the count hides the "Show them again" button until tours are seen again.
             _toursSeen = 0;
-            _toursSaid = put == 1 ? "It is back, and starts again the next time you open its screen."
-                : "They are back. Each one starts again the next time you open its screen.";
+            // Kept so the words can follow the switch if it is moved while they are showing.
+            _toursPutBack = put;
+            _toursSaid = ToursBackWords(put);
         }
         catch (Exception e) when (e is JSException or InvalidOperationException or TaskCanceledException
             or JSDisconnectedException)
